The search can hand back an element that no strategy actually found in the current root. If the path walk fails before it stores anything and the name search finds nothing, the element left over from an earlier root or call is re-checked and returned. Only elements found in this search should be returned.

The strategies share one field, `_searchedDepObject`, and nothing clears it between roots or between calls to `SearchObject`. `SearchObjectByName` ignores what `SearchByName` returns. Instead it checks whether the field is non-null and runs `MatchProperties` on whatever the field holds. `SearchByName` writes the field only on a match, so after a failed name search the field still holds an older value.

Two paths lead to a stale value. `SearchByPath(root)` stores the element reached by the path even when that element then fails to match. Worse, when a path part is not numeric, `Convert.ToInt32` throws, the catch returns false and the field is never assigned. The field then keeps whatever an earlier root or an earlier call left there.

The engine calls `SearchObject` twice on the same instance. Take a recorded path of "0|x|2":
- On the first call, some strategy finds the element, and the field holds it.
- On the second call, the popup root is searched first. The path walk throws before assigning, and the name search finds nothing.
- `SearchObjectByName` re-checks the element from the first call. It matched before, so it matches again and is returned for the popup root, even though it may not be in that tree at all.

Under the new lines, the field is null when the name step runs. `SearchByName` returns false, and the search moves on to location and the full walk.

I fix this in two places that together make the field mean "found in this root by this strategy":
- `SearchObject(DependencyObject)` sets the field to null before any strategy runs on a root.
- `SearchObjectByName` also clears the field and acts on the return value of `SearchByName`.

Clearing only inside `SearchByPath`'s catch would be narrower, but it would still leave the name step reading a rejected path element. That re-check is wasted work at best. I keep the second `MatchProperties` check in `SearchObjectByName` as it is, so the matching rules do not change.

Edge cases:
- A timeout inside `SearchByName` returns false, so the name step now simply reports no match.
- The existing comment saying the path search stores a rejected element is still true. That element is now never reused.

A test should pin down these cases:
- A second `SearchObject` call with a non-numeric path part, in a root without the target, does not return the previous result.
- A path element that fails the match is not returned by the name step.

@@ -170,6 +170,10 @@
         {
             try
             {
+                // Clear any element left by an earlier root or an earlier call, so that no strategy
+                // can report an element that was not reached in this root.
+                _searchedDepObject = null;
+
                 // With a one-part path, SearchByPath(root, path) skips its loop and returns null,
                 // so the root itself is tested here instead.
                 if (_slObject.Path.Length == 1)
@@ -256,10 +260,11 @@
             // The name search runs only when "Name" is one of the properties to be matched.
             if (!(_propertyName.Contains("Name")))
                 return false;
-            // The result is read from _searchedDepObject, not from the return value, and
-            // SearchByName writes that field only when it finds a match.
-            SearchByName(rootObject);
-            if (_searchedDepObject == null)
+            // SearchByName writes _searchedDepObject only when it finds a match, so the element
+            // left there by the path search is cleared first, and the return value decides
+            // whether the name search found anything.
+            _searchedDepObject = null;
+            if (!SearchByName(rootObject) || _searchedDepObject == null)
                 return false;
             AASLObject candidate = new AASLObject(_parentLocation);
             candidate.GetProperties(_searchedDepObject);
